The stage-select star markers only ever show the group of stages that was facing the camera when they first spawned. Once stars are loaded, turning the camera toward stages 11 to 20 or 21 to 30 leaves the old group's stars in place and never shows the new group's progress. The only way out is for other code to reset the shared static state by hand.

The stars should follow the view: when the camera turns to a different group, the old stars go away and the new group's stars appear. There should also be one proper way to clear the stars.

Today Update picks a group of stages from the y component of the camera's rotation quaternion. If it equals the start rotation, the group is stages 1 to 10. Otherwise a value strictly between -0.1 and 0.1 gives 11 to 20, and a value above 0.2 gives 21 to 30. Every one of those branches also requires !loaded, and Estrelas sets loaded to true as its first statement. So after the first spawn, nothing in this class ever spawns again, whatever the camera does. The header comment says as much: loaded blocks further spawning until something clears it. But nothing here clears it, and clearing it by hand means touching three statics that must stay in step. A caller that sets loaded back to false without emptying starsg and positions would stack a second set of stars on top of the first.

What I want is for the spawned set to follow the view. When the camera faces a group other than the one on display, the current stars should be destroyed and the new group spawned in the same frame. When the camera is in one of the gaps between the ranges, the current stars should stay. The range from 0.1 to 0.2 is such a gap, and so is anything at or below -0.1 that is not the start rotation. Keeping them there avoids the markers blinking out while the camera is mid-turn.

To know whether the faced group differs from the shown one, the class has to remember which group it spawned. I store that as a static int, loadedFirst, beside loaded, since loaded and the star lists are static and shared by every Stars component. Estrelas sets it from its first argument next to loaded = true, so it always names the group actually on screen. The value 0 means nothing is loaded, which cannot collide with 1, 11 or 21.

The rotation test itself moves into a small FacedGroup method that returns 1, 11, 21 or 0. It keeps the present priority exactly: equality with the start rotation is tested first, then the open interval around zero, then the greater-than-0.2 test. A start rotation that happens to fall near zero therefore still shows stages 1 to 10, as it does now. The quaternion comment moves with the comparisons it explains. Update then compares against the returned group instead of repeating the camera read in every branch. Each branch keeps its !loaded condition and its offsets unchanged, so the spawn positions are exactly what they are today.

Clearing goes into an internal static ClearStars. It destroys each star that still tests true, then clears starsg and positions together, which honours the documented rule that the two lists grow and shrink as a pair. Finally it sets loaded to false and loadedFirst to 0. It does not touch lockeds. Estrelas already avoids adding a stage twice and keeps stage 1 out, and a stage's locked state does not depend on which group is on screen. Making the method static lets the subclass SelectLevel, or any other code, use the same reset instead of poking the fields, and it replaces the vague "something clears it" in the header comment.

I considered two alternatives. One is to keep one star list per group and only toggle visibility. That would change the meaning of the index pairing between starsg and positions and would need far more rework of the move loop. The other is to let each branch drop its !loaded check. That would spawn a fresh set every frame. A group comparison with one explicit clear is the smallest change that gives the behaviour.

In Update the clear runs before the spawn branches: if loaded, the faced group is not 0, and it differs from loadedFirst. Because ClearStars leaves loaded false, the matching branch spawns the new group in the same frame. The move loop below then runs over the fresh lists only. Destroy is deferred to the end of the frame, but the destroyed stars are no longer in starsg, so the loop never reaches them.

Take a start rotation y of 0.38 and the camera turning to y = 0.05. Today stages 1 to 10 spawn at start, and at 0.05 loaded is true, so nothing happens. Stages 11 to 20 never get stars, and the stars of 1 to 10 keep flying to their old targets. With the change, FacedGroup returns 11 and loadedFirst is 1, so the old stars are destroyed and Estrelas(11, -0.1, -0.4, -0.1) runs. For a stage with one earned star, the target y is fase.y + (1 - (0.6 - 0.4)) * 0.2, which is fase.y + 0.16. That is the same value the present code would compute if it ever reached that branch. At y = 0.15 FacedGroup returns 0 and the group 11 stars stay put.

One edge case remains. Turning from a start of 0.38 down toward zero passes through the band between 0.2 and 0.38, which falls in the above-0.2 range and yields group 21. The markers for 21 to 30 therefore appear briefly during that sweep. That follows the stated ranges honestly rather than being a new rule, so I leave it. Stale stars from an earlier scene are another case. If loaded is still true and loadedFirst matches the new scene's start group, nothing is cleared, just as today. The change does not try to fix scene lifetime.

A test should pin down several things. A first spawn sets loadedFirst to its group. Facing a different group empties both lists and refills them with the new group's counts. Facing a gap keeps the list lengths unchanged. Facing the same group twice never clears. After ClearStars, loaded is false, both lists are empty, and lockeds keeps its entries.

@@ -3,8 +3,9 @@
  * static, so every Stars component and subclass shares one set of stars, positions and locked
  * stages across scenes. Update picks the group from the y component of the camera's rotation
  * quaternion: the start rotation gives stages 1 to 10, near zero gives 11 to 20, and above 0.2
- * gives 21 to 30, each with its own offsets. After that, loaded blocks further spawning until
- * something clears it.
+ * gives 21 to 30, each with its own offsets. Once a group is loaded, turning the camera to a
+ * different group destroys the old stars and spawns the new group's; the gaps between the
+ * ranges keep the current stars. ClearStars empties everything for a fresh spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	internal static List<GameObject> starsg = new List<GameObject>();
 	internal static List<Vector3> positions = new List<Vector3>();
 	internal static bool loaded = false;
+	/// <summary>
+	/// First stage of the group whose stars are spawned, or 0 when none are.
+	/// </summary>
+	internal static int loadedFirst = 0;
 	float rotation;
 	public GameObject stare;
 	
@@ -29,18 +34,22 @@
 	void Update () {
 		int i = -1;
 		Debug.Log (loaded);
-		// rotation.y is a quaternion component, not an angle in degrees.
-		if (Camera.main.transform.rotation.y == rotation && !loaded) {
+		int group = FacedGroup ();
+		// Facing another group drops the old stars so that group can spawn this frame.
+		if (loaded && group != 0 && group != loadedFirst) {
+			ClearStars ();
+		}
+		if (group == 1 && !loaded) {
 			Estrelas (1, 0, 0, 0);
 			Debug.Log ("TRE");
 		} else {
-			if (Camera.main.transform.rotation.y > -0.1 && Camera.main.transform.rotation.y < 0.1 && !loaded){
+			if (group == 11 && !loaded){
 					float corr = -0.1f;
 					float corry = -0.4f;
 					float corrx = -0.1f;
 					Estrelas (11, corr,corry,corrx);
 			}else {
-				if (Camera.main.transform.rotation.y > 0.2 && !loaded){
+				if (group == 21 && !loaded){
 					float corr = 0.4f;
 					float corry = -0.8f;
 					float corrx = -0.4f;
@@ -66,8 +75,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// First stage of the group the camera faces, or 0 in the gaps between the ranges.
+	/// </summary>
+	int FacedGroup () {
+		// rotation.y is a quaternion component, not an angle in degrees.
+		float y = Camera.main.transform.rotation.y;
+		if (y == rotation) {
+			return 1;
+		}
+		if (y > -0.1 && y < 0.1) {
+			return 11;
+		}
+		if (y > 0.2) {
+			return 21;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Destroys the spawned stars and empties starsg and positions together, so the next
+	/// Update spawns the group the camera faces. Locked stages are kept.
+	/// </summary>
+	internal static void ClearStars () {
+		foreach (GameObject star in starsg) {
+			if (star) {
+				Destroy (star);
+			}
+		}
+		starsg.Clear ();
+		positions.Clear ();
+		loaded = false;
+		loadedFirst = 0;
+	}
 	void Estrelas (int first, float corr, float corry, float corrx) {
 		loaded = true;
+		loadedFirst = first;
 		// Ten stages per view, first to first+9.
 		for (int i=first; i<=first+9; i++) {
 		GameObject fase = GameObject.Find (i.ToString ());
